RemoteFactoryAreaRange draws fences from edges, but a caller can only give it bounds: AddPoint widens the range and ignores its world position. Callers need AddEdge(p1, p2, worldPos) and RemoveEdge(p1, p2), both returning whether anything changed. Diagonal, zero-length and already known edges, in either direction, are refused, and removal accepts either direction. The next DrawAllLines must record joints as they now stand, with no stale records and no joint skipped because a neighbour is finished only at its far end. Bounds stay untouched, and pieces already instantiated stay until Reset.

The public way in that sits closest to this need is AddPoint, and it does less than its signature suggests. It takes a Vector2Int and a Vector3, widens the four bounds with Min and Max, and never reads the Vector3. A caller who wants a fence along a particular side has nothing there to say it with. The drawing side, on the other hand, is written entirely in terms of Edge values with two endpoints and a stored position. So the gap is the step between a caller's geometry and those edges.

The smallest useful surface is a pair of methods beside AddPoint. AddEdge takes the two endpoints and the world position, which matters because the stored height probably decides whether a piece is sunk. RemoveEdge takes only the endpoints, since Edge equality should not depend on where the edge sits in height. I keep Edge itself out of both signatures because it is an internal struct, and callers should not need to know about it.

Both return bool. A refused edge is an ordinary outcome here: the caller may be walking cells and meeting the same side twice. Throwing would be out of tune with a class that tends to skip what it cannot use, and returning nothing would leave the caller guessing whether a redraw is worthwhile.

What counts as refusable needs some care. A diagonal edge has no line piece, and err already answers that question with a non-zero value. A zero-length edge such as (1,1)-(1,1) passes err, because neither coordinate differs, so I test p1 == p2 separately. A duplicate has to be caught in either direction. If (0,0)-(2,0) and (2,0)-(0,0) were both listed, they would probably be seen as two edges meeting at both ends, and a plain straight side would get two corners. One lookup that tries both orders covers this, and RemoveEdge can use the same lookup to accept either order.

Adding or removing an edge changes the joint at each of its endpoints. Take one edge from (0,0) to (2,0), already drawn: it has a straight record at each end. If (2,0)-(2,2) arrives, the point (2,0) should become a corner. _MarkEdgeDirty does the first half of this, since its comment says it clears the done flags of every other edge sharing an endpoint so that the next DrawAllLines reconsiders them. Calling it from both new methods is better than wiping all results, because only the touched joints are then worked out again.

The second half is the draw records. The corner code notes that a record is added on every call, whether or not any objects are created, so reconsidering (2,0) adds a corner record while the old straight one stays. Repeated changes would pile up contradictory records. The present DrawItem cannot say which joint it belongs to: a corner's centre is its connect point, but a line's centre is an interpolated position along the edge. Comparing centres would therefore be fragile.

I give DrawItem the grid point it was made for and set it in both drawing methods. Since both assign it straight after allocation, an item reused from the pool never carries an old point. _MarkEdgeDirty can then send back every record at e.p1 and e.p2 before it clears flags. In the example, the straight record at (2,0) goes, the one at (0,0) stays, and the next draw adds a corner at (2,0) and a straight record at (2,2).

That redraw only works if the check for already covered points is right, and at present it is not. _TryCheckHasResult asks every edge at the point for the flag of the same side as the edge being drawn. For an edge that touches the point with its other side, that flag describes its far end.

Consider a square where (2,2)-(0,2) has been drawn at its start only, so hasFirst is true and hasSecond is false, and (0,2)-(0,0) already has a record from its finished end at (0,0). Asking about the start of the second edge, at (0,2), finds the first edge among those ending there. The present condition sees isFirst and hasFirst and answers true, so the joint counts as covered although nothing stands on it. The new condition reads hasSecond for edges that end at the point, gets false, and lets the corner through.

The same fault would hurt removal even more. Once a third edge leaves a joint, the two that remain have their flags at that point cleared but usually still have their far flags set. Under the present test, if one starts at the point and the other ends there, each would block the other, and the joint would end up with no record at all. So the first loop should look at hasFirst and the second at hasSecond, whichever side is asking. The isFirst argument still chooses the point.

The result pool is the other trap. _AllocateEdgeResult hands back a pooled object with whatever flags it last held, and says so in its comment. RemoveEdge returns results to that pool, typically with both flags true. If the next edge receives one and its first end is recorded, its second end already looks finished and is never drawn. Setting both flags to false on reuse gives the new edge false and false before the first record is made. I do it on allocation and not on release, because that covers every route into the pool.

Removal also has to tidy the point maps. The edge leaves the list under p1 in the start map and the list under p2 in the end map, and a list that becomes empty goes back to its pool with its key dropped. Otherwise a caller toggling edges over a large area would leave an empty list behind at every point it ever touched. I take the edge out before marking neighbours, so its own result is already gone by then.

Two limits are deliberate. AddEdge does not widen the bounds, because a caller may have set a range on purpose; an edge outside it stays listed and is probably just passed over while drawing. Instantiated objects are not rebuilt either, since creation seems to happen only while none exist, and changing that would alter what a redraw costs. A caller who wants new pieces calls Reset, sets the bounds and adds its edges again. RemoteFactoryVisual keeps one of these objects in a field, and nothing about that declaration has to change.

A test should pin the return values first: true for a new side, then false for the same side in both directions, for (0,0)-(1,1) and for (1,1)-(1,1). It should then draw a closed square and expect four corner records, remove one side and expect two corners and two straight ends after the next draw, and put the side back and expect four corners again. A last case should call CleanUp between two rounds of adding, so that reused results are exercised with flags left over from the first round. These cases do not need pieces to exist already, because the first corner drawn creates them before the drawing pass checks whether there are none.

@@ -97,13 +97,16 @@
 		// Token: 0x06005DFE RID: 24062 RVA: 0x04D1FE00 File Offset: 0x04D1E800
 		private RemoteFactoryAreaRange.EdgeResult _AllocateEdgeResult()
 		{
-			// Pooled results come back with whatever hasFirst and hasSecond values they last held.
+			// Pooled results still hold the flags of their last edge, so both are cleared here
+			// before the result is handed to another edge.
 			if (this.m_poolEdgeDrawResult.Count <= 0)
 			{
 				return new RemoteFactoryAreaRange.EdgeResult();
 			}
 			RemoteFactoryAreaRange.EdgeResult result = this.m_poolEdgeDrawResult[this.m_poolEdgeDrawResult.Count - 1];
 			this.m_poolEdgeDrawResult.RemoveAt(this.m_poolEdgeDrawResult.Count - 1);
+			result.hasFirst = false;
+			result.hasSecond = false;
 			return result;
 		}
 
@@ -302,6 +305,7 @@
 			// A draw record with the corner's centre and direction is added on every call, whether
 			// or not any objects were created.
 			RemoteFactoryAreaRange.DrawItem drawItem = this._AllocateDrawItem();
+			drawItem.point = connectPoint;
 			drawItem.isCorner = true;
 			drawItem.center = vector;
 			drawItem.dir = num;
@@ -363,6 +367,7 @@
 			}
 			// dir is 0 for a horizontal edge and 1 for a vertical one.
 			RemoteFactoryAreaRange.DrawItem drawItem = this._AllocateDrawItem();
+			drawItem.point = connectPoint;
 			drawItem.isCorner = false;
 			drawItem.center = center;
 			drawItem.dir = (e.isHorizon ? 0 : 1);
@@ -383,7 +388,10 @@
 			// Clears the done flags of every other edge that shares either endpoint, so the next
 			// DrawAllLines reconsiders them. Edges found through the start-point map lose hasFirst
 			// and edges found through the end-point map lose hasSecond, whichever of e's endpoints
-			// matched.
+			// matched. The draw records at both endpoints go back to the pool as well, because they
+			// describe the joints as they were before the change.
+			this._RecycleDrawItemsAt(e.p1);
+			this._RecycleDrawItemsAt(e.p2);
 			bool flag = this.m_firstPointMap.TryGetValue(e.p1, out list);
 			if (flag)
 			{
@@ -496,7 +504,8 @@
 		private bool _TryCheckHasResult(RemoteFactoryAreaRange.Edge e, bool isFirst)
 		{
 			// Returns true only when e already has a record and some edge listed at the chosen
-			// endpoint, in either map, has the flag for the same side set. This stops a second
+			// endpoint has its own flag for that point set: hasFirst for an edge that starts there,
+			// hasSecond for an edge that ends there. This stops a second
 			// piece at a point a neighbour has already covered.
 			RemoteFactoryAreaRange.EdgeResult edgeResult;
 			bool flag = this.m_edgeRets.TryGetValue(e, out edgeResult);
@@ -511,7 +520,7 @@
 					{
 						RemoteFactoryAreaRange.Edge key = list[i];
 						RemoteFactoryAreaRange.EdgeResult edgeResult2;
-						bool flag3 = this.m_edgeRets.TryGetValue(key, out edgeResult2) && ((isFirst && edgeResult2.hasFirst) || (!isFirst && edgeResult2.hasSecond));
+						bool flag3 = this.m_edgeRets.TryGetValue(key, out edgeResult2) && edgeResult2.hasFirst;
 						if (flag3)
 						{
 							result = true;
@@ -526,7 +535,7 @@
 					{
 						RemoteFactoryAreaRange.Edge key2 = list[j];
 						RemoteFactoryAreaRange.EdgeResult edgeResult3;
-						bool flag5 = this.m_edgeRets.TryGetValue(key2, out edgeResult3) && ((isFirst && edgeResult3.hasFirst) || (!isFirst && edgeResult3.hasSecond));
+						bool flag5 = this.m_edgeRets.TryGetValue(key2, out edgeResult3) && edgeResult3.hasSecond;
 						if (flag5)
 						{
 							result = true;
@@ -734,10 +743,111 @@
 			this.m_edgeCnt[e] = num;
 		}
 
+		private void _RecycleDrawItemsAt(Vector2Int point)
+		{
+			// Runs from back to front because _RecycleDrawItem removes the item from m_drawList.
+			for (int i = this.m_drawList.Count - 1; i >= 0; i--)
+			{
+				if (this.m_drawList[i].point == point)
+				{
+					this._RecycleDrawItem(this.m_drawList[i]);
+				}
+			}
+		}
+
+		private bool _TryFindEdge(Vector2Int p1, Vector2Int p2, out RemoteFactoryAreaRange.Edge e)
+		{
+			// Every edge is listed under its start point, so looking from both endpoints finds it
+			// in whichever direction it was added.
+			List<RemoteFactoryAreaRange.Edge> list;
+			if (this.m_firstPointMap.TryGetValue(p1, out list))
+			{
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (list[i].p2 == p2)
+					{
+						e = list[i];
+						return true;
+					}
+				}
+			}
+			if (this.m_firstPointMap.TryGetValue(p2, out list))
+			{
+				for (int j = 0; j < list.Count; j++)
+				{
+					if (list[j].p2 == p1)
+					{
+						e = list[j];
+						return true;
+					}
+				}
+			}
+			e = default(RemoteFactoryAreaRange.Edge);
+			return false;
+		}
+
+		private void _RemovePointEdgeMap(Dictionary<Vector2Int, List<RemoteFactoryAreaRange.Edge>> dic, Vector2Int k, RemoteFactoryAreaRange.Edge e)
+		{
+			// A list that becomes empty goes back to the pool and its point leaves the map.
+			List<RemoteFactoryAreaRange.Edge> list;
+			if (!dic.TryGetValue(k, out list))
+			{
+				return;
+			}
+			list.Remove(e);
+			if (list.Count == 0)
+			{
+				dic.Remove(k);
+				this._RecycleEdgeList(list);
+			}
+		}
+
+		public bool AddEdge(Vector2Int p1, Vector2Int p2, Vector3 worldPos)
+		{
+			// Diagonal and zero-length edges are refused, and so is an edge that is already listed
+			// in either direction. The bounds are left alone, so an edge outside them stays listed
+			// but is not drawn.
+			RemoteFactoryAreaRange.Edge e = new RemoteFactoryAreaRange.Edge(p1, p2, worldPos);
+			if (p1 == p2 || e.err() != 0)
+			{
+				return false;
+			}
+			RemoteFactoryAreaRange.Edge known;
+			if (this._TryFindEdge(p1, p2, out known))
+			{
+				return false;
+			}
+			this._AddEdgePointToMap(e);
+			this._MarkEdgeDirty(e);
+			return true;
+		}
+
+		public bool RemoveEdge(Vector2Int p1, Vector2Int p2)
+		{
+			// Accepts the endpoints in either order. Neighbours are reconsidered by the next
+			// DrawAllLines, while pieces already instantiated stay until Reset.
+			RemoteFactoryAreaRange.Edge e;
+			if (!this._TryFindEdge(p1, p2, out e))
+			{
+				return false;
+			}
+			this._RemovePointEdgeMap(this.m_firstPointMap, e.p1, e);
+			this._RemovePointEdgeMap(this.m_secPointMap, e.p2, e);
+			RemoteFactoryAreaRange.EdgeResult edgeResult;
+			if (this.m_edgeRets.TryGetValue(e, out edgeResult))
+			{
+				this.m_edgeRets.Remove(e);
+				this._RecycleEdgeResult(edgeResult);
+			}
+			this._MarkEdgeDirty(e);
+			return true;
+		}
+
 		// Token: 0x06005E12 RID: 24082 RVA: 0x04D235B0 File Offset: 0x04D21FB0
 		public void AddPoint(Vector2Int point, Vector3 worldPos)
 		{
-			// Only widens the bounds, and worldPos is not used. After Reset the bounds are 0, so
+			// Only widens the bounds, and worldPos is not used; edges are supplied through
+			// AddEdge. After Reset the bounds are 0, so
 			// AddPoint((3,4)) gives an x range of 0 to 3 and a y range of 0 to 4.
 			this.m_boundMinX = global::System.Math.Min(point.x, this.m_boundMinX);
 			this.m_boundMaxX = global::System.Math.Max(point.x, this.m_boundMaxX);
@@ -891,6 +1001,9 @@
 
 			// Token: 0x04004B96 RID: 19350
 			public int dir;
+
+			// Grid point the record was drawn for, used to drop it when the edges there change.
+			public Vector2Int point;
 		}
 	}
 }
